Once the UDP socket behind the adapter requests becomes unusable, for example because the platform has torn it down, communication never recovers. Every later send fails on the same dead socket, and the receive loop keeps failing on it until the app is restarted.

The adapter layer should recover on its own. A frame that hits a dead socket should still go out straight away on a working one, and its reply should be received there. Errors that leave the socket usable, and exceptions raised while a received frame is being handled, must not cost other waiting requests their socket.

The socket lives in the static field client, and getClient only makes one when that field is null. Nothing in the sending, creating or receiving code puts the field back to null after a failure. So the first socket is also the last one, whatever happens to it, and every instance shares its fate because the field is static.

The receiving side shows this most clearly. ReceiveLoop awaits client.ReceiveAsync inside a catch-all, logs the exception, pauses for 100 ms and goes round again. For a passing error that is right. For a socket that is closed or no longer a socket, the next call fails the same way, and the loop turns into roughly ten log entries a second with no way out. The sending side is no better: getClient().Send throws, the surrounding catch takes the exception, and the next call to getClient hands back the same broken object.

Take a send that throws a SocketException with code Shutdown. Under the present lines that frame is lost, client still refers to the same UdpClient, and the next frame meets the same exception. Under the new lines the inner catch recognises the code, discardClient clears the field and closes the socket, getClient builds another one with its own receive loop, and the same bytes go to the same target. If that second send fails as well, the exception reaches the existing outer catch just as a failed send does today.

I want the repeat inside Transmit rather than leaving recovery to a later resend. AdapterSender issues some of its commands with a retry count of 0, so for those there is no later resend, and the first command after a lost socket would be sacrificed merely to discover the loss. Repeating exactly once is enough: a fresh socket that also fails points to something other than a stale handle, and a loop there could hold up the caller.

Not every exception should throw the socket away. A replacement is bound to port 0 again, so it normally gets a different local port, and replies to frames already sent from the old port would have nowhere to arrive. I therefore treat only ObjectDisposedException and five socket codes as a loss: NotSocket, NotConnected, Shutdown, OperationAborted and ConnectionAborted. Take ConnectionReset on receive, which Windows can report on a UDP socket after an earlier datagram met a closed port. Today it is logged, followed by the 100 ms pause and another read on the same socket, and it stays exactly so. An unreachable network on send likewise leaves the socket in place.

The loop has a second source of exceptions, because MessageReceived is called inside the same try. An exception from handling a frame says nothing about our socket, even if it happens to be a SocketException or an ObjectDisposedException of its own. A local flag, set once ReceiveAsync has returned, keeps the two apart: only a failure of the receive itself can end the loop. A handling failure is logged and followed by the pause, as now.

Each loop must also belong to one socket. If it kept reading the static field, an old loop could wake up after a replacement and start reading the new socket alongside the new loop, or find the field null. So ReceiveLoop takes the UdpClient it serves, and getClient passes it the object it has just made. I also assign the field only after EnableBroadcast has been set; if that setter threw, the present order would leave a socket in client with no loop reading it.

Sender and loop can notice the same loss at nearly the same moment. discardClient compares under the pending lock and clears the field only if it still holds the socket being reported, so a late report cannot wipe out a replacement. Closing happens in either case, and closing a UdpClient twice is harmless. A sender that obtained the socket just before the loop closed it gets ObjectDisposedException, which counts as a loss, so it moves on to the replacement. Conversely, when the sender closes the socket, the old loop's receive fails, and that loop ends instead of spinning.

One limit remains. Requests already sent from the lost socket cannot get their reply on the new one; they depend on whatever resend they have left. That is no worse than today, when neither the reply nor a resend could get through. The comments that speak of a single loop and a single creation need to change too, since both now happen once per socket.

A test should pin down four things against a local UDP listener: after the current socket is closed, the next frame arrives and its reply reaches the handler; a ConnectionReset keeps the local port; a handler that throws ObjectDisposedException keeps it as well; and reporting an already replaced socket leaves the replacement in use. Reaching the private socket probably takes reflection.

@@ -2,7 +2,8 @@
  * Sends request frames over UDP and matches each reply to its request by sid. Every request is put
  * in a shared static pending list before it is sent. A background task then waits for the reply,
  * resends the request, or gives up and passes null to the handler. Replies come from one lazily
- * created socket, read by a single receive loop, or come from the demo layer. All of them go
+ * created socket, read by its own receive loop and replaced when it is lost, or come from the demo
+ * layer. All of them go
  * through MessageReceived, which removes the request from the list under the same lock, so each
  * handler runs once. The sid counter, socket and pending list are static, so all instances share
  * them.
@@ -63,12 +64,13 @@
         /// </summary>
         private static int sid = 0;
         /// <summary>
-        /// Created on the first real (non-demo) transmission by getClient; it sends every frame and
-        /// receives every reply.
+        /// Created by getClient on the first real (non-demo) transmission, and again on the first
+        /// one after discardClient dropped a lost socket; it sends every frame and receives every
+        /// reply.
         /// </summary>
         private static UdpClient client = null;
         /// <summary>
-        /// Requests still waiting for a reply; its lock also guards creation of client.
+        /// Requests still waiting for a reply; its lock also guards every change of client.
         /// </summary>
         private static readonly List<SendData> pending = new List<SendData>();
 
@@ -162,7 +164,20 @@
                 // never the unicast to the paired adapter.
                 string address = sd.CastType == 0 ? Pairing.AdapterIpAddress
                     : !string.IsNullOrEmpty(search) ? search : (sd.CastType == 1 ? "224.0.23.0" : IPAddress.Broadcast.ToString());
-                getClient().Send(sd.Bytes, sd.Bytes.Length, new IPEndPoint(IPAddress.Parse(address), PORT));
+                IPEndPoint target = new IPEndPoint(IPAddress.Parse(address), PORT);
+                UdpClient used = getClient();
+                try
+                {
+                    used.Send(sd.Bytes, sd.Bytes.Length, target);
+                }
+                catch (Exception ex) when (isSocketLost(ex))
+                {
+                    // Repeated once on a new socket, because a request without retries has no
+                    // later resend to recover with.
+                    Log.exlog(ex, "[Adapter] Transmit socket lost");
+                    discardClient(used);
+                    getClient().Send(sd.Bytes, sd.Bytes.Length, target);
+                }
             }
             catch (Exception ex)
             {
@@ -178,27 +193,66 @@
                 if (client == null)
                 {
                     // Port 0 lets the OS choose the local port; replies come back to that port.
-                    client = new UdpClient(new IPEndPoint(IPAddress.Any, 0));
-                    client.EnableBroadcast = true;
-                    // The receive loop is started only here, once, together with the socket.
-                    Task.Run(ReceiveLoop);
+                    UdpClient created = new UdpClient(new IPEndPoint(IPAddress.Any, 0));
+                    created.EnableBroadcast = true;
+                    client = created;
+                    // A receive loop is started only here, one for each socket.
+                    Task.Run(() => ReceiveLoop(created));
                 }
                 return client;
             }
         }
 
-        private static async Task ReceiveLoop()
+        private static void discardClient(UdpClient lost)
+        {
+            lock (pending)
+            {
+                // Sender and receive loop can both report the same socket; a replacement made in
+                // between is left alone.
+                if (client == lost) client = null;
+            }
+            lost.Close();
+        }
+
+        /// <summary>
+        /// True only for errors after which the socket itself can no longer be used.
+        /// </summary>
+        private static bool isSocketLost(Exception ex)
+        {
+            if (ex is ObjectDisposedException) return true;
+            switch ((ex as SocketException)?.SocketErrorCode)
+            {
+                case SocketError.NotSocket:
+                case SocketError.NotConnected:
+                case SocketError.Shutdown:
+                case SocketError.OperationAborted:
+                case SocketError.ConnectionAborted:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static async Task ReceiveLoop(UdpClient own)
         {
             while (true)
             {
+                bool received = false;
                 try
                 {
-                    UdpReceiveResult r = await client.ReceiveAsync();
+                    UdpReceiveResult r = await own.ReceiveAsync();
+                    received = true;
                     MessageReceived(r.Buffer, r.RemoteEndPoint.Address.ToString());
                 }
                 catch (Exception ex)
                 {
                     Log.exlog(ex, "[Adapter] ReceiveLoop");
+                    // An exception from handling a frame says nothing about the socket.
+                    if (!received && isSocketLost(ex))
+                    {
+                        discardClient(own);
+                        return;
+                    }
                     // The pause keeps a socket that keeps failing from spinning the loop.
                     await Task.Delay(100);
                 }
